Requests made while a background track is still loading are not followed reliably. Choosing a second track during the load delay lets both loads run, so the wrong one can end up playing, and pausing during loading is ignored, so music starts anyway. The newest request should win. Another track replaces the one on its way, asking for the same track again keeps the load going, and Stop cancels it. A pause during loading should report Loading until the track is ready, then Pause, staying silent until Play. The music change notice for such a track should come when it first starts.

The trouble sits in the stretch between asking for a track and hearing it. LoadMusic sets the state to Loading, waits one second, and only then writes m_MusicID. Until that moment nothing in the control records which track has been asked for, so any decision that relies on m_MusicID is made against an empty string or not made at all.

Play(string) shows this most clearly. It calls Stop only when m_MusicID is non-empty, and then starts a coroutine regardless. Suppose one name resolves to id 3 and another, chosen half a second later, resolves to id 7. On the second call m_MusicID is still empty, so nothing is stopped and two coroutines run. The first sets m_MusicID to "3" and loads, and half a second later the second overwrites it with "7" and loads too. Track 3 is never handed to UnLoadMusic, and if its clip arrives last it plays while m_MusicID says 7.

Stop followed quickly by Play has the same root. The coroutine checks after its wait whether the state is Stop, but by then a new Play has put it back to Loading. The old coroutine reads that as permission to carry on, and again there are two loads. The state says that something is loading, not whose load it is.

So each request needs an identity. I give it a number: RequestMusic raises m_LoadRequest and passes the value to LoadMusic, which compares it after the wait. Stop raises the number as well, so one comparison covers both a cancelled load and a replaced one. Keeping the Coroutine handle and stopping it would be another way, but it would only cover the delay and would do nothing for a clip that is already being loaded, so a check on arrival is needed in any case.

With the ids above, the first request has number 1. The second call finds "3" in m_WaitingID, sees that "7" differs, and calls Stop, which moves the number to 2; RequestMusic then makes it 3. When the first coroutine wakes up it holds 1, compares it with 3 and ends without touching m_MusicID. Only track 7 is loaded, one second after it was chosen.

Asking twice for the same track during the delay should not restart anything. Play(string) therefore compares against m_WaitingID when that is set and m_MusicID otherwise. A match goes to ResumeMusic, which leaves a running load in place, resumes from Pause, and does nothing while Playing, as the present code does there.

For clips that arrive late I send the track id along with the load and read it back in PlayWhenLoadFinish. I prefer the id to the request number here because a clip for the right track is fine whichever load produced it. A clip is accepted only in Loading and only when its id equals m_MusicID. One with another id is released by its own id; the present call to UnLoadMusic works from m_MusicID, which does not name a clip that has been overtaken. A second copy of the track already in place is ignored but not unloaded, since it is in use.

That release can follow an earlier Unload of the same track made by Stop. The asset manager probably tolerates this, because Stop already asks for an unload before a clip has come in, but it still has to be checked.

The first track has a second window, while the "music" prefab loads. Today the clip travels with that load, so a clip that has since been replaced would be handed on when the prefab arrives, and two deliveries would each instantiate an object with its own AudioSource. I keep the clip in m_LoadedClip instead, where Stop can drop it, and create the source only if there is none. If the prefab comes in for a replaced track, the source is still made and the wanted clip finds it ready.

The separate m_HasLoadedClip flag looks redundant, but it is deliberate. The present lines put the clip into the source without testing it for null, and the state becomes Playing either way. Testing m_LoadedClip for null would instead leave a failed first load sitting in Loading for good.

Pause currently acts only in Playing, so a pause during loading is lost and the music starts by itself shortly afterwards. Moving the state to Pause at once would be wrong, because Play would then resume a source that has no new clip, or does not exist. Instead Pause sets m_HoldWhenLoaded and the state stays Loading. When the clip is in place StartMusic moves to Pause without playing, and applies the cached volume so that the source already carries the requested level. A Play before that point takes the hold back, while Stop or another track clears it.

Holding a clip raises the question of when m_MusicChange should fire. Today it fires right after the new clip starts, and I want that meaning to survive. EnableListenerAndPlay now fires it, guarded by m_IsNewClip, so a held track is announced on the Play that first starts it and an ordinary resume from Pause stays quiet. For a track that is not held the order is unchanged: play, apply the volume, set Playing, then notify.

The order inside RequestMusic matters. An existing test calls SetVolume(80), Mute(true) and Play, and expects Playing straight afterwards, so the coroutine probably runs through at once there. The number and the waiting id are therefore set before StartCoroutine, and nothing follows it that could overwrite what the load has done.

Tests should pin down a second track chosen during the delay, with exactly one load and the second name reported, and Stop then Play within the delay, again with one load. They should also deliver an overtaken clip late, and let the prefab arrive after its track was replaced, expecting a single AudioSource. For pausing, Loading should turn into Pause without sound or notice, and the following Play should give Playing and one notice. A pause taken back by Play before the clip arrives should end in Playing directly.

@@ -2,9 +2,10 @@
  * Plays one background track at a time through a single AudioSource, moving between Stop, Loading,
  * Playing and Pause. Play starts a coroutine on AssetUpdate that waits a second, loads the clip
  * and hands it to PlayWhenLoadFinish. The first time, that also loads and instantiates the "music"
- * prefab to get the AudioSource, then calls back in. Tracks do not loop, so OnUpdate sees a
+ * prefab to get the AudioSource, then starts the clip. Tracks do not loop, so OnUpdate sees a
  * finished track, unloads it and starts the next one from MusicInfoManager. BGMusicSystem forwards
- * its calls to the control.
+ * its calls to the control. Requests made while Loading replace, hold or cancel the track on its
+ * way, so only the newest one counts.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,8 +17,9 @@
 {
     Playing,
     /// <summary>
-    /// Loading spans the one-second delay and the asset load; Stop set meanwhile cancels the load
-    /// or discards its result.
+    /// Loading spans the one-second delay and the asset load; Stop or another track meanwhile
+    /// cancels the load or discards its result. After a Pause meanwhile, this state lasts until the
+    /// clip is in place and then becomes Pause.
     /// </summary>
     Loading,
     Pause,
@@ -34,6 +36,27 @@
     /// Empty while nothing is loaded; set only after the load delay and cleared by UnLoadMusic.
     /// </summary>
     private string m_MusicID = string.Empty;
+    /// <summary>
+    /// The track asked for while its load delay runs, before m_MusicID takes over; empty otherwise.
+    /// </summary>
+    private string m_WaitingID = string.Empty;
+    /// <summary>
+    /// Number of the newest load request; a coroutine holding another number loads nothing.
+    /// </summary>
+    private int m_LoadRequest;
+    /// <summary>
+    /// Pause was asked for while Loading, so the clip is put in place without being started.
+    /// </summary>
+    private bool m_HoldWhenLoaded;
+    /// <summary>
+    /// A clip that is loaded but has no AudioSource yet; the flag tells, since the clip may be null.
+    /// </summary>
+    private bool m_HasLoadedClip;
+    private AudioClip m_LoadedClip;
+    /// <summary>
+    /// The clip in place has not been started yet, so m_MusicChange is still due for it.
+    /// </summary>
+    private bool m_IsNewClip;
 
     /// <summary>
     /// m_MuteVolume is the level to restore on unmute, on the 0 to 1 scale; m_VolumnCache is the
@@ -89,16 +112,17 @@
     /// </summary>
     public void Play()
     {
-        // From Stop a fresh track is loaded and from Pause the current one resumes; Playing and
-        // Loading are left alone.
+        // From Stop a fresh track is loaded and from Pause the current one resumes. While Loading
+        // the track on its way is kept and a Pause asked for meanwhile is taken back; Playing is
+        // left alone.
         if (m_MusicState == BGMusicState.Stop)
         {
             int id = Singleton<MusicInfoManager>.instance.BgmSongID();
-            SingletonBehaviour<AssetUpdate>.instance.StartCoroutine(LoadMusic(id.ToString(), PlayWhenLoadFinish));
-        }
-        else if (m_MusicState == BGMusicState.Pause)
-        {
-            EnableListenerAndPlay();
+            RequestMusic(id.ToString());
+        }
+        else
+        {
+            ResumeMusic();
         }
     }
 
@@ -109,19 +133,17 @@
     public void Play(string musicName)
     {
         string musicID = Singleton<MusicInfoManager>.instance.GetSongIdByName(musicName).ToString();
-        // A track matching m_MusicID is only resumed from Pause; a different one first stops the
-        // old track so its clip is released before loading.
-        if (m_MusicID != musicID)//播放不同的音乐
-        {
-            if (!string.IsNullOrEmpty(m_MusicID))
-            {
-                Stop();
-            }
-            SingletonBehaviour<AssetUpdate>.instance.StartCoroutine(LoadMusic(musicID, PlayWhenLoadFinish));//从头开始播放
-        }
-        else if (m_MusicState == BGMusicState.Pause)//播放相同音乐，继续播放
-        {
-            EnableListenerAndPlay();
+        // The track in place or on its way is only resumed; a different one first stops it, which
+        // releases its clip or calls off its load.
+        string currentID = string.IsNullOrEmpty(m_WaitingID) ? m_MusicID : m_WaitingID;
+        if (currentID != musicID)//播放不同的音乐
+        {
+            Stop();
+            RequestMusic(musicID);//从头开始播放
+        }
+        else//播放相同音乐，继续播放
+        {
+            ResumeMusic();
         }
     }
 
@@ -135,6 +157,11 @@
             m_AudioSource.Pause();
             m_MusicState = BGMusicState.Pause;
         }
+        else if (m_MusicState == BGMusicState.Loading)
+        {
+            // Nothing sounds yet; the clip goes on loading and StartMusic then leaves it paused.
+            m_HoldWhenLoaded = true;
+        }
     }
 
     /// <summary>
@@ -148,6 +175,12 @@
             {
                 m_AudioSource.Stop();
             }
+            // Calls off a load at any stage, together with a Pause meant for that track.
+            m_LoadRequest++;
+            m_WaitingID = string.Empty;
+            m_HoldWhenLoaded = false;
+            m_HasLoadedClip = false;
+            m_LoadedClip = null;
             UnLoadMusic(PlayWhenLoadFinish);
             m_MusicState = BGMusicState.Stop;
         }
@@ -242,31 +275,50 @@
     /// </summary>
     private void PlayWhenLoadFinish(AudioClip audioClip, params object[] objs)
     {
-        // Stop was requested during loading, so the freshly loaded clip is released instead of
-        // played.
-        if (m_MusicState == BGMusicState.Stop)
-        {
-            UnLoadMusic(PlayWhenLoadFinish);
+        // A load overtaken by Stop or by another track can still deliver. Its clip is released
+        // instead of played, unless it is a second copy of the track now in place.
+        string musicID = (string)objs[0];
+        if (m_MusicState != BGMusicState.Loading || m_MusicID != musicID)
+        {
+            if (m_MusicID != musicID)
+            {
+                Singleton<AssetManager<AudioClip>>.instance.Unload(musicID, PlayWhenLoadFinish);
+            }
             return;
         }
 
         if (m_AudioSource == null)
         {
+            // Kept here rather than sent along, so Stop can drop the clip while the prefab loads.
+            m_LoadedClip = audioClip;
+            m_HasLoadedClip = true;
             Singleton<AssetManager<GameObject>>.instance.folder = "Data";
-            // The clip rides along as the extra argument and comes back as objs[0] in
-            // OnMusicObjLoadFinish.
-            Singleton<AssetManager<GameObject>>.instance.LoadAsset(SingletonBehaviour<AssetUpdate>.instance, "music", OnMusicObjLoadFinish, audioClip);
+            Singleton<AssetManager<GameObject>>.instance.LoadAsset(SingletonBehaviour<AssetUpdate>.instance, "music", OnMusicObjLoadFinish);
         }
         else
         {
-            m_AudioSource.clip = audioClip;
-            m_AudioSource.loop = false;
+            StartMusic(audioClip);
+        }
+    }
+
+    /// <summary>
+    /// Puts a loaded clip in place and starts it, or leaves it paused if Pause came while Loading.
+    /// </summary>
+    private void StartMusic(AudioClip audioClip)
+    {
+        m_AudioSource.clip = audioClip;
+        m_AudioSource.loop = false;
+        m_IsNewClip = true;
+
+        if (m_HoldWhenLoaded)
+        {
+            m_HoldWhenLoaded = false;
+            SetVolume(m_VolumnCache);
+            m_MusicState = BGMusicState.Pause;
+        }
+        else
+        {
             EnableListenerAndPlay();
-
-            if (m_MusicChange != null)
-            {
-                m_MusicChange();
-            }
         }
     }
 
@@ -277,26 +329,65 @@
         // existed takes effect.
         SetVolume(m_VolumnCache);
         m_MusicState = BGMusicState.Playing;
+
+        // Announced once per clip, when it first starts; resuming from Pause stays quiet.
+        if (m_IsNewClip)
+        {
+            m_IsNewClip = false;
+            if (m_MusicChange != null)
+            {
+                m_MusicChange();
+            }
+        }
     }
 
     /// <summary>
     /// 加载音乐
     /// </summary>
-    private IEnumerator LoadMusic(string musicName, AssetManager<AudioClip>.OnLoadFinish OnMusicLoadFinish)
+    private IEnumerator LoadMusic(string musicName, int request)
     {
         m_MusicState = BGMusicState.Loading;
 
-        // If Stop happens during this wait, m_MusicID is never set and nothing is loaded.
+        // If Stop or another track comes during this wait, the number has moved on and nothing is
+        // loaded for this request.
         yield return new WaitForSeconds(1);
 
-        if (m_MusicState == BGMusicState.Stop)
+        if (request != m_LoadRequest)
         {
             yield break;
         }
 
+        m_WaitingID = string.Empty;
         m_MusicID = musicName;
         Singleton<AssetManager<AudioClip>>.instance.folder = "Music";
-        Singleton<AssetManager<AudioClip>>.instance.LoadAsset(SingletonBehaviour<AssetUpdate>.instance, musicName, OnMusicLoadFinish);
+        // The id rides along and comes back as objs[0] in PlayWhenLoadFinish.
+        Singleton<AssetManager<AudioClip>>.instance.LoadAsset(SingletonBehaviour<AssetUpdate>.instance, musicName, PlayWhenLoadFinish, musicName);
+    }
+
+    /// <summary>
+    /// Starts the load of a track as the newest request.
+    /// </summary>
+    private void RequestMusic(string musicID)
+    {
+        // Both are set first, since the coroutine starts running inside StartCoroutine.
+        m_LoadRequest++;
+        m_WaitingID = musicID;
+        SingletonBehaviour<AssetUpdate>.instance.StartCoroutine(LoadMusic(musicID, m_LoadRequest));
+    }
+
+    /// <summary>
+    /// Resumes a paused track, or takes back a Pause asked for while Loading.
+    /// </summary>
+    private void ResumeMusic()
+    {
+        if (m_MusicState == BGMusicState.Loading)
+        {
+            m_HoldWhenLoaded = false;
+        }
+        else if (m_MusicState == BGMusicState.Pause)
+        {
+            EnableListenerAndPlay();
+        }
     }
 
     private void UnLoadMusic(AssetManager<AudioClip>.OnLoadFinish OnMusicLoadFinish)
@@ -316,13 +407,23 @@
             return;
         }
 
-        AudioClip audioClip = (AudioClip)objs[0];
-
-        GameObject obj = GameObject.Instantiate(asset) as GameObject;
-        // Kept across scene loads so the single AudioSource survives and later tracks reuse it.
-        GameObject.DontDestroyOnLoad(obj);
-        m_AudioSource = obj.GetComponent<AudioSource>();
-        PlayWhenLoadFinish(audioClip);
+        // The prefab may be delivered more than once; only the first one makes the AudioSource.
+        if (m_AudioSource == null)
+        {
+            GameObject obj = GameObject.Instantiate(asset) as GameObject;
+            // Kept across scene loads so the single AudioSource survives and later tracks reuse it.
+            GameObject.DontDestroyOnLoad(obj);
+            m_AudioSource = obj.GetComponent<AudioSource>();
+        }
+
+        // Without a clip here the wanted track is still loading and starts when it comes in.
+        if (m_HasLoadedClip)
+        {
+            AudioClip audioClip = m_LoadedClip;
+            m_HasLoadedClip = false;
+            m_LoadedClip = null;
+            StartMusic(audioClip);
+        }
     }
 }
 
